The lookup that reports which groups, users and sites can read or write a data source spells out the same work six times: once per entity kind for read access and again for write access. The read and write halves of each kind must always agree on paging, site scope and which field supplies the display name, yet nothing holds them together, so a correction to one half can easily miss the other. Rewrite this part so that each kind's lookup is stated once and serves both access levels. Results, their order and the sequence of catalog calls must stay as they are.

The part that fills accessTyeObject is long for what it does. It takes six ID lists, asks the catalog for the matching groups, users or sites, and turns every hit into a NameIdItemDto. Each of the six passes has its own query call, its own foreach, its own accumulator list and its own assignment to a property such as GroupsRead or SitesWrite.

Comparing the passes in pairs shows how little varies. The two group passes differ only in groupReadIds against groupWriteIds, in the name of the deconstructed result, and in the list being filled. The same holds for the two user passes and the two site passes. Everything else is repeated text: the null search string, the paging values, the empty sort column, the initializer with Id and Name.

What does vary between kinds is real and has to survive. Groups and sites pass 0 for skipRecords and maxRecords, while users pass null for both. Groups and users are searched with currentSite.CatalogItem, while sites are searched without it. Groups and sites take their display name from Name, users from Username. The ID argument is called ids for groups and sites but userIds for users. These are the details that are easy to lose when someone touches one copy out of six.

The weakness, then, is not a wrong answer today but that read and write can drift apart. If somebody decides that users should be shown by another field and changes only the loop over users, the loop over userWriteItems keeps using Username, and the same person appears under two names in one response. The compiler has no way to notice that. Stating each kind once makes that mismatch impossible.

The shape I want is one lookup per entity kind that takes a list of IDs and returns the finished list of NameIdItemDto. I make these local functions: GetGroupItemsAsync, GetUserItemsAsync and GetSiteItemsAsync. Each sits next to the two assignments that use it, so the group section reads as one definition followed by a read call and a write call.

Local functions fit better here than private methods on the class. The group and user queries need currentSite.CatalogItem, and a local function simply captures currentSite. A private method would need the site, or its catalog item, as a parameter, and would put three members at class level that only this one result needs. The lookups have no second user, so the narrower scope says the right thing.

I also considered a single generic routine for all three kinds, taking the query and the name selector as delegates. It would save a few more lines, but the three query signatures differ in their arguments, so every call would carry a lambda wrapping the whole query. That brings the argument lists back to the call sites, which is what I am trying to get rid of. Three small functions keep the differences between kinds in plain sight.

Another temptation, once the lookups are functions, is to start all six and await them together. I leave that alone. Today each query is awaited before the next one starts, and the catalog layer probably relies on a session that does not tolerate overlapping calls; that would have to be checked before anyone tried it. I keep the sequence exactly: groups read, groups write, users read, users write, sites read, sites write, each awaited in turn.

Inside each function a Select with the same object initializer followed by ToList replaces the accumulator and the foreach. The result is still a List of NameIdItemDto, so the property assignments keep their type, and the elements come out in the order the catalog returns them. I construct the DTO in the lambda and keep the expression item.Id! as it stands, because that avoids having to name the ID's type in a helper's signature. The empty lists declared up front, such as groupsReadList and siteWriteList, then have no purpose and go away.

As an example, take groupReadIds holding 3 and 7 and groupWriteIds holding 7, and suppose the catalog returns groups named Editors for 3 and Planners for 7. The present lines fill groupsReadList with 3/Editors and 7/Planners, and groupsWriteList with 7/Planners. Under the new lines GetGroupItemsAsync(groupReadIds) yields 3/Editors and 7/Planners, and GetGroupItemsAsync(groupWriteIds) yields 7/Planners, so GroupsRead and GroupsWrite hold the same entries as before.

For users, take userReadIds holding 12 and userWriteIds holding 12, where user 12 has the Username anna. Both loops today produce Id 12 with Name anna. Both calls to GetUserItemsAsync produce the same pair, and now they do so through one expression, so a later change of the display field reaches both lists at once.

There are two edge cases to think about. An empty ID list is handed to the catalog today without any special treatment, and the new functions hand it over in the same way; I do not add a shortcut, since that would change what the catalog is asked. If the catalog ever returned null instead of a list, the present foreach would fail and Select would fail too, only with a different exception type. An exception from a query still leaves the method at the same point in the sequence, because every call is awaited where it is made.

Nothing outside this part needs to follow. The GraphQL query class awaits GetDataSourceAccessAsync with a single record argument and returns what it gets, and neither the signature nor the returned shape moves. The comments do need care: the remark that the write-group lookup repeats the read one stops being true and has to be reworded, while the remarks about null paging for users and about sites ignoring the current site move with the queries they explain.

A test should pin the six lists against a data source whose read and write IDs differ for every kind, so that a swapped list shows up at once. It should check that users carry their Username and that groups and sites carry their Name, that the order follows the catalog, and that a kind with no hits gives an empty list rather than null. If the catalog calls can be observed, it is also worth asserting that users are queried with null paging and the other two with 0, since those are the arguments this rewrite must carry over faithfully.

@@ -188,10 +188,6 @@
 
             var accessTyeObject = new AccessEntitiesDto() { EntityId = dataSourceItem.Id! };
 
-            // process group info
-            var groupsReadList = new List<NameIdItemDto>();
-            var groupsWriteList = new List<NameIdItemDto>();
-
             // Each list holds the IDs of one entity kind (group, user or site) for one access
             // level. In the BuildEntityAccess calls below, true selects write access and false
             // selects read access.
@@ -204,105 +200,58 @@
             siteReadIds = SharedFunctions.BuildEntityAccess(dataSourceItem, EntityType.Site, false);
             siteWriteIds = SharedFunctions.BuildEntityAccess(dataSourceItem, EntityType.Site, true);
 
-            // Turns the ID list into names using the current site's catalog item. The write-group
-            // lookup below repeats this with groupWriteIds.
-            var (groups, _, _, _, _) = await ApiGroup.GetGroupsAsync<CatalogGroup>(currentSite.CatalogItem, searchString: null, fieldsTranslate: null, skipRecords: 0, maxRecords: 0, sortByColumn: "", isOrderByDesc: false, ids: groupReadIds);
-            foreach (var item in groups)
-            {
-                var nameIdItemDto = new NameIdItemDto
+            // process group info
+            // Turns a list of group IDs into names using the current site's catalog item. Read and
+            // write access share this lookup.
+            async Task<List<NameIdItemDto>> GetGroupItemsAsync(List<long> ids)
+            {
+                var (groups, _, _, _, _) = await ApiGroup.GetGroupsAsync<CatalogGroup>(currentSite.CatalogItem, searchString: null, fieldsTranslate: null, skipRecords: 0, maxRecords: 0, sortByColumn: "", isOrderByDesc: false, ids: ids);
+                return groups.Select(item => new NameIdItemDto
                 {
                     Id = item.Id!,
                     Name = item.Name
-                };
-
-                groupsReadList.Add(nameIdItemDto);
-            }
-
-            accessTyeObject.GroupsRead = groupsReadList;
-
-            var (groupresults, _, _, _, _) = await ApiGroup.GetGroupsAsync<CatalogGroup>(currentSite.CatalogItem, searchString: null, fieldsTranslate: null, skipRecords: 0, maxRecords: 0, sortByColumn: "", isOrderByDesc: false, ids: groupWriteIds);
-            foreach (var item in groupresults)
-            {
-                var nameIdItemDto = new NameIdItemDto
+                }).ToList();
+            }
+
+            accessTyeObject.GroupsRead = await GetGroupItemsAsync(groupReadIds);
+
+            accessTyeObject.GroupsWrite = await GetGroupItemsAsync(groupWriteIds);
+
+            // process users access
+            // Users are looked up with null paging arguments, unlike the 0 values used for groups
+            // and sites.
+            async Task<List<NameIdItemDto>> GetUserItemsAsync(List<long> ids)
+            {
+                var (users, _, _, _, _) = await ApiUser.GetUsersAsync<CatalogUser>(currentSite.CatalogItem, searchString: null, fieldsTranslate: null, skipRecords: null, maxRecords: null, userIds: ids);
+                // For users the display name comes from Username, because CatalogUser is mapped by
+                // its login name here.
+                return users.Select(item => new NameIdItemDto
+                {
+                    Id = item.Id!,
+                    Name = item.Username
+                }).ToList();
+            }
+
+            accessTyeObject.UsersRead = await GetUserItemsAsync(userReadIds);
+
+            accessTyeObject.UsersWrite = await GetUserItemsAsync(userWriteIds);
+
+            // process site info
+            // Sites are looked up without the current site's catalog item, unlike groups and
+            // users.
+            async Task<List<NameIdItemDto>> GetSiteItemsAsync(List<long> ids)
+            {
+                var (sites, _, _, _, _) = await ApiSite.GetSitesAsync<CatalogSite>(searchString: null, skipRecords: 0, maxRecords: 0, sortByColumn: "", isOrderByDesc: false, ids: ids);
+                return sites.Select(item => new NameIdItemDto
                 {
                     Id = item.Id!,
                     Name = item.Name
-                };
-
-                groupsWriteList.Add(nameIdItemDto);
-            }
-
-            accessTyeObject.GroupsWrite = groupsWriteList;
-
-            // process users access
-            var usersReadList = new List<NameIdItemDto>();
-            var usersWriteList = new List<NameIdItemDto>();
-
-            // Users are looked up with null paging arguments, unlike the 0 values used for groups
-            // and sites.
-            var (users, _, _, _, _) = await ApiUser.GetUsersAsync<CatalogUser>(currentSite.CatalogItem, searchString: null, fieldsTranslate: null, skipRecords: null, maxRecords: null, userIds: userReadIds);
-            foreach (var item in users)
-            {
-                // For users the display name comes from Username, because CatalogUser is mapped by
-                // its login name here.
-                var nameIdItemDto = new NameIdItemDto
-                {
-                    Id = item.Id!,
-                    Name = item.Username
-                };
-
-                usersReadList.Add(nameIdItemDto);
-            }
-
-            accessTyeObject.UsersRead = usersReadList;
-
-            var (userWriteItems, _, _, _, _) = await ApiUser.GetUsersAsync<CatalogUser>(currentSite.CatalogItem, searchString: null, fieldsTranslate: null, skipRecords: null, maxRecords: null, userIds: userWriteIds);
-            foreach (var item in userWriteItems)
-            {
-                var nameIdItemDto = new NameIdItemDto
-                {
-                    Id = item.Id!,
-                    Name = item.Username
-                };
-
-                usersWriteList.Add(nameIdItemDto);
-            }
-
-            accessTyeObject.UsersWrite = usersWriteList;
-
-            // process site info
-            var siteReadList = new List<NameIdItemDto>();
-            var siteWriteList = new List<NameIdItemDto>();
-
-            // Sites are looked up without the current site's catalog item, unlike groups and
-            // users.
-            var (sites, _, _, _, _) = await ApiSite.GetSitesAsync<CatalogSite>(searchString: null, skipRecords: 0, maxRecords: 0, sortByColumn: "", isOrderByDesc: false, ids: siteReadIds);
-            foreach (var item in sites)
-            {
-                var nameIdItemDto = new NameIdItemDto
-                {
-                    Id = item.Id!,
-                    Name = item.Name
-                };
-
-                siteReadList.Add(nameIdItemDto);
-            }
-
-            accessTyeObject.SitesRead = siteReadList;
-
-            var (siteResults, _, _, _, _) = await ApiSite.GetSitesAsync<CatalogSite>(searchString: null, skipRecords: 0, maxRecords: 0, sortByColumn: "", isOrderByDesc: false, ids: siteWriteIds);
-            foreach (var item in siteResults)
-            {
-                var nameIdItemDto = new NameIdItemDto
-                {
-                    Id = item.Id!,
-                    Name = item.Name
-                };
-
-                siteWriteList.Add(nameIdItemDto);
-            }
-
-            accessTyeObject.SitesWrite = siteWriteList;
+                }).ToList();
+            }
+
+            accessTyeObject.SitesRead = await GetSiteItemsAsync(siteReadIds);
+
+            accessTyeObject.SitesWrite = await GetSiteItemsAsync(siteWriteIds);
 
             accessTypeObjectsDtoList.Add(accessTyeObject);
         }
